An edit text item can only be built as a single-line field, so longer content such as remarks or notes ends up in one line the user has to scroll sideways. We want the same class to produce the platform's multi-line edit item as well, with a choice of no, horizontal, vertical or both scroll bars, none being the default. Tab order, choose-from-list link, binding and zero suppression should carry on as before. A password flag on a multi-line item, or scroll bars on a single-line one, should fail clearly when the XML is requested. Existing callers must get exactly the XML they get today.

The limit sits in the constructor. It takes only a unique id and passes BoFormItemTypes.it_EDIT to the base class, so every XmlEditText is a single-line field whatever is set on it later. Nothing in the properties can alter that, because the type is fixed before the first property is assigned. A form that needs room for remarks has no way to ask this class for it.

The platform has a separate item type for this, it_EXTEDIT, the extended edit text. It is still an edit text to whoever builds the form: it has a unique id, a position in the tab order and a binding to a column. What differs is the type and a small part of the specific element, where scroll bars make sense and a password mask does not. That is little enough to belong in this class, and a separate class would have to repeat the tab order, the choose-from-list link and the databind child for the sake of one attribute.

The choice has to be made at construction. A settable property would read nicely in an object initializer, but by the time an initializer runs the base constructor already has its type, and I would have to rely on the base class letting me change it. So I add a second constructor with an isMultiLine argument, which picks between the two types and remembers the answer, and IsMultiLine has only a getter. The one-argument constructor stays and delegates with false, so it still ends in it_EDIT.

That compatibility matters, since the class is used from several tools. The placement controllers, the content creator and the function button code all construct it from a unique id alone, some with an initializer that sets the binding, IsPassword and SuppressZeros, and other code assigns TabOrder afterwards with values such as 999. All of those calls compile unchanged and take the single-line path. No overload becomes ambiguous, because the new one needs a second argument.

For the scroll bars I add a small enum, XmlEditScrollBars, with None, Horizontal, Vertical and Both as 0 to 3, and write its numeric value. An int property would follow TabOrder, but a bare 2 in a caller says nothing, and the enum keeps the numbers in one place. I am working from my understanding of the platform's form XML for both the attribute name ScrollBars and those numbers, so they should be checked against a form exported from the client before this is relied on. None is the default, which means an item only gets scroll bars when someone asks for them.

In GetAsXml the tab order is written first in both cases. After it comes the one attribute that depends on the type: IsPassword for a single-line item, ScrollBars for a multi-line one. Take an item with TabOrder set to 5 and nothing else. Today the specific element opens with TabOrder="5" IsPassword="0", and there is no way to get anything but a single-line item. Built through the old constructor, it opens with the same two attributes in the same order. Built as multi-line with Vertical chosen, it opens with TabOrder="5" ScrollBars="2", and the base class receives it_EXTEDIT.

Two combinations are contradictory, and I don't want them dropped in silence. If a multi-line item has IsPassword set and I merely left the attribute out, the form would show in clear text what its author meant to mask. Scroll bars on a single-line item would just vanish, leaving the developer to wonder why. Both now throw an InvalidOperationException with a message that names the conflict. The second cannot hit an existing caller, since the property is new, and the first needs the new constructor.

The place for that check is GetAsXml and not the setters. The class comment promises that properties may be set in any order, because nothing is written until the XML is requested. A setter that throws would also rule out assigning a flag and clearing it again before serializing. Checking at the top of GetAsXml, before the StringBuilder is created, judges only the final state and keeps that promise.

The rest of the method treats both types alike. The choose-from-list condition follows the type-specific attribute and is not touched, so a uid set on a multi-line item is written there too. Whether the client honours such a link on an extended edit still has to be checked; I prefer passing it through to forbidding something I am not sure is invalid. The return statement also stays, so SuppressZeros still replaces supp_zeros="0" in the base XML, and where that text is absent the flag has no effect for either type.

Two comments need care. The one above the tab order says that the defaults yield both TabOrder="0" and IsPassword="0", which stops being true for multi-line items, so I split it and let each half describe its own attribute. The summary at the top of the file should say that the item comes in two forms and that the scroll bars take the place of the password flag in the multi-line one. Its sentence about the order of properties remains correct.

A test should first pin the old output: an item made from a unique id alone has to contain TabOrder="0" IsPassword="0" and no ScrollBars attribute. A multi-line item should contain ScrollBars="0" by default, "3" for Both, and no IsPassword attribute. Each contradictory combination should throw from GetAsXml and not from the setter, and a multi-line item whose IsPassword is set and then cleared should serialize normally. Finally, the type in the base XML should differ between the two constructors, which also confirms that the base class probably does nothing special with it_EDIT alone.

@@ -1,6 +1,7 @@
 /*
- * Serializes an edit text item. The tab order, the password flag and an optional choose-from-list
- * link go into a specific element, and an optional databind child binds the item to a table
+ * Serializes an edit text item, single-line or multi-line. The tab order, the password flag (for
+ * a multi-line item the scroll bars instead) and an optional choose-from-list link go into a
+ * specific element, and an optional databind child binds the item to a table
  * column. The zero-suppression flag is then patched into the base item XML. Nothing is written
  * until GetAsXml is called, so properties may be set in any order.
  */
@@ -11,10 +12,26 @@
 
 namespace SBO.UI.FormItems.Xml
 {
+    // The numbers are written to the ScrollBars attribute as they stand.
+    public enum XmlEditScrollBars
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = 3
+    }
+
     public class XmlEditText : XmlItem
     {
+        // The base class needs the item type at once, so it cannot be changed later.
+        public XmlEditText(string uniqueId, bool isMultiLine)
+            : base(isMultiLine ? BoFormItemTypes.it_EXTEDIT : BoFormItemTypes.it_EDIT, uniqueId)
+        {
+            _isMultiLine = isMultiLine;
+        }
+
         public XmlEditText(string uniqueId)
-            : base(BoFormItemTypes.it_EDIT, uniqueId)
+            : this(uniqueId, false)
         {
             
         }
@@ -24,6 +41,12 @@
         {
             get { return _suppressZeros; }
             set { _suppressZeros = value; }
+        }
+
+        private readonly bool _isMultiLine;
+        public bool IsMultiLine
+        {
+            get { return _isMultiLine; }
         }
 
         private string _chooseFromListUid;
@@ -61,6 +84,14 @@
             set { _databindTable = value; }
         }
 
+        // Only a multi-line item can have scroll bars.
+        private XmlEditScrollBars _scrollBars;
+        public XmlEditScrollBars ScrollBars
+        {
+            get { return _scrollBars; }
+            set { _scrollBars = value; }
+        }
+
         private bool _isPassword;
         public bool IsPassword
         {
@@ -70,12 +101,22 @@
         
         public override string GetAsXml()
         {
+            CheckOptionsFitItemType();
+
             var specific = new StringBuilder();
             specific.Append("<specific ");
-            // TabOrder defaults to 0 and IsPassword to false, which gives TabOrder="0"
-            // IsPassword="0" when neither is set.
+            // TabOrder defaults to 0, which gives TabOrder="0" when it is not set.
             specific.AppendFormat("TabOrder=\"{0}\" ", TabOrder);
-            specific.AppendFormat("IsPassword=\"{0}\" ", IsPassword? "1" : "0");
+            // The defaults give ScrollBars="0" for a multi-line item and IsPassword="0" for a
+            // single-line one.
+            if (IsMultiLine)
+            {
+                specific.AppendFormat("ScrollBars=\"{0}\" ", (int)ScrollBars);
+            }
+            else
+            {
+                specific.AppendFormat("IsPassword=\"{0}\" ", IsPassword? "1" : "0");
+            }
             // The alias is written together with the uid whenever the uid is non-empty. A null
             // alias then appears as an empty attribute.
             if (!String.IsNullOrEmpty(ChooseFromListUid))
@@ -97,5 +138,18 @@
             // text is absent the flag has no effect.
             return GetBaseXml().Replace("supp_zeros=\"0\"", "supp_zeros=\"" + (SuppressZeros ? 1 : 0) + "\"").Replace("$SPECIFIC$", specific.ToString());
         }
+
+        // Called from GetAsXml and not from the setters, so that the order of setting stays free.
+        private void CheckOptionsFitItemType()
+        {
+            if (IsMultiLine && IsPassword)
+            {
+                throw new InvalidOperationException("A multi-line edit text cannot be a password field.");
+            }
+            if (!IsMultiLine && ScrollBars != XmlEditScrollBars.None)
+            {
+                throw new InvalidOperationException("A single-line edit text cannot have scroll bars.");
+            }
+        }
     }
 }
